Banana Bombs can declare a strike finished while a bomb aimed at a player is still falling, because only hits that have already landed hold the action open. The action should end only once every one of the strike's own hits has fully played out, regardless of how an earlier strike ended.

hitCount is what Apply polls to decide that a strike is over, and today it goes up only at the top of ShowImpactCo, when a bomb has already reached its target. Between the drop in Activate and that moment nothing records that a hit is coming. If the poll happens in that gap it reads zero and the action completes early. The late impact then probably runs against strike state that has already been cleared, and if it fails partway its count never comes off.

The moment a hit becomes certain is in Activate, where the bomb receives its targetPlayer, so I take the count there and let ShowImpactCo only give it back. A longer fixed delay after the drops would merely guess at the fall time. A second counter for falling bombs would need a careful handover on landing, while one count from drop to end of impact has no gap.

With one targeted player whose bomb is still in the air, the poll sees 0 today and will see 1. With one hit playing and another bomb falling, it sees 1 now and 2 afterwards, reaching zero only when both are done. A bomb over an empty column gets no target player and stays uncounted, so it holds nothing open.

Counting earlier also lengthens the time in which an interrupted strike can leave a count behind. A leftover 1 would make the next single-hit strike go to 2 and back to 1, never to zero, so Apply starts each strike from 0. The new scheme relies on each targeted bomb reporting its landing exactly once. BananaBombObj does call ShowImpact with its targetPlayer, but that it always does so, and only once, still has to be checked, since a bomb that never reports would keep Apply waiting. A test should pin down a slow bomb holding completion back, a strike with no targets finishing normally, and a strike starting with a stale count.

@@ -20,7 +20,8 @@
 	
 	private static List<int> targetColumns = new List<int>();
 	/// <summary>
-	/// Count of impact coroutines still running; Apply polls it until it is back to zero.
+	/// Count of bombs with a target player that are still falling or whose impact is still
+	/// playing; Apply polls it until it is back to zero.
 	/// </summary>
 	private static int hitCount = 0;
 	private static List<GamePlayer> strikeAllPlayers;
@@ -93,6 +94,9 @@
         strikeArena = arena;
         targetColumns = columns;
         targetDamage = damage;
+        // A strike that was cut off may have left a count behind, which would keep this one
+        // waiting forever.
+        hitCount = 0;
         
 		p.character.soundManager.PlayClip( BonusManager.GetInstance().bananasSummonSound );
 		p.character.EnablePersonalCamera();
@@ -163,6 +167,10 @@
 					
 					bomb.targetPlayer = hitPlayer;
 					bomb.targetPosZ = hitPlayer.character.transform.position.z;
+					
+					// Counted at the drop and not on landing, so Apply's wait includes bombs that
+					// are still falling. ShowImpactCo takes the count off again.
+					hitCount++;
 				}
 				else
 				{
@@ -212,8 +220,8 @@
 	
 	public static IEnumerator ShowImpactCo(GamePlayer targetPlayer)
 	{
-		// Counted before any yield, so Apply's wait includes this impact.
-		hitCount++;
+		// Activate has already counted this hit when it dropped the bomb, so it is only taken off
+		// the count here, once the impact has played out.
 		
 		int qual = BMQualityManager.LevelFromQuality( BMQualityManager.GetLevel() );
 		GameObject bananaImpactPrefab;
